The Movie2k resolver hands the addresses it scrapes from markup to the next request exactly as they appear in the HTML. Both the iframe src in the share div and the "default" source in the frame page can be written in ways that are not usable as a request address. They can be protocol-relative ("//..."), relative to the page ("/embed/..."), carry HTML entities such as &amp; in the query, or be padded with blanks. When that happens the frame page cannot be fetched, or a broken video address is returned.

Both resolve methods should turn these forms into absolute addresses first. Values that are already complete and usable should be left unchanged.

Both resolve methods work the same way. They pull the iframe address out of the share div, trying the single-quoted src first and then the double-quoted one. They pass that string to Core.UseIE.Program.GetWebsite with the caller's cookies. Then they read the address after the "default" src marker in the downloaded frame page. At no point is the scraped text treated as markup. It is used verbatim, both as the address of a second network request and as the final ResourceLocation URL.

That is fragile because an attribute value in HTML is not yet a usable address. The finder probably returns the raw characters between the marker and the closing quote. An ampersand in a query string is then usually written as &amp;. Embedded players are very often referenced with a protocol-relative address, or with a path relative to the page. A stray space or newline inside the quotes is also legal markup. In each of these cases the current code either requests something the web client cannot resolve, or returns an address the downloader will fail on later. The problem is the same whether the address sits in the share div or in the frame page.

Here is a concrete case. The page was reached over http and its share div holds src='/embed/42?w=1&amp;h=2'. Today GetWebsite receives "/embed/42?w=1&amp;h=2" literally. That has no host, and its query carries a parameter named "amp;h" instead of "h". After the change, the page's scheme and host are put in front and the entity is decoded, so the request goes to that host's "/embed/42?w=1&h=2". A second case is the frame page holding "default" src=' //cdn/v.mp4' with a leading blank. Today the returned URL is " //cdn/v.mp4", which passes the length check and is unusable. After the change it is trimmed and given the frame page's scheme, becoming "http://cdn/v.mp4" when the frame was fetched over http.

To resolve anything relative I need the address of the page each fragment came from. Both methods overwrite their url parameter with the first finder call, so the page address is lost almost at once. I keep it in a local pageUrl before that happens. I keep the iframe address in frameUrl before the frame page is downloaded. That way the "default" source is resolved against the frame page and not against the outer page, which is what a browser would do.

I put the normalisation in one private static helper inside this class rather than changing VG.LargeScreenFinder. The finder is shared by the other site downloaders, and changing what it returns would affect all of them. This fix belongs to this file's two-step frame following. The helper decodes entities with HttpUtility.HtmlDecode, since System.Web is already imported for this. It trims the result and then decides as follows. An address starting with http:// or https:// in any case is returned unchanged and is not round-tripped through Uri, so existing complete addresses keep their exact escaping. A protocol-relative one takes the base's scheme, or http when there is no usable base. Anything else is combined with the base through Uri.TryCreate and returned as AbsoluteUri.

The base is accepted only if it parses as an absolute http or https address. The site's pattern also matches page addresses without a scheme, and on some platforms a rooted path parses as a file address. In those cases the relative address is returned exactly as it is today, so nothing that works now gets worse.

The return values of the helper are chosen to keep the existing control flow intact. A null input gives null. An input that is empty after trimming gives the empty string, not null. This matters in ResolveVideoURL, where url flows into do_getTitle even when a step failed. Swapping an empty string for null there could change what the title lookup does, so I preserve the distinction. The one deliberate change is that a whitespace-only address now becomes empty and fails the existing length checks, where before it counted as found.

In ResolveVideoURL2, the iframe address is normalised before the existing empty check that guards the second request. The default source is normalised against frameUrl before its own check. The early returns of null stay where they are. In ResolveVideoURL, the same two normalisations happen around the GetWebsite call. The fallback described in its comment stays: when the frame page comes back empty, the iframe address reaches the title lookup and the final check, now in its normalised form. I update that comment and the file header so they describe the resolution step. The trailing "return null" in ResolveVideoURL and the single-quoted-only marker in the frame page are separate matters, and I leave them alone.

For callers, the handler registration is unchanged: SiteName, UrlPattern and the public methods keep their signatures. The only visible differences are in the URL of the returned ResourceLocation, in the title ResolveVideoURL derives from its url, and in which address the intermediate request goes to. The addresses are now absolute, with entities decoded, whenever the markup used a relative, protocol-relative, entity-encoded or padded form and the base it is resolved against is an absolute http or https address.

A test should check several inputs. An absolute http address with an encoded space stays byte-for-byte identical. "&amp;" in a query becomes "&". "//host/x" takes the scheme of an https base. "/embed/1" and "embed/1" resolve against a base with a path. A relative address with a scheme-less base comes back unchanged. Blank input gives an empty string, and null gives null. At the method level, it should show that the frame page's relative "default" source resolves against the iframe address and not against the outer page.

@@ -2,8 +2,10 @@
  * Follows an embedded player frame in two steps. First it reads the iframe address inside the
  * share div of the page, trying single-quoted and then double-quoted src. It then downloads that
  * frame page with the caller's cookies and takes the address that follows the "default" source
- * marker. ResolveVideoURL2 returns null at any empty step. ResolveVideoURL keeps whatever url it
- * reached and derives the title from it.
+ * marker. Every address read from markup has HTML entities decoded and surrounding blanks
+ * trimmed, and a protocol-relative or relative address is resolved against the page it was
+ * found on. ResolveVideoURL2 returns null at any empty step. ResolveVideoURL keeps whatever url
+ * it reached and derives the title from it.
  */
 using System;
 using MyDownloader.Core;
@@ -31,11 +33,41 @@
         {
             return true;
         }
+        /// <summary>
+        /// Turns an address read from page markup into one that can be requested. HTML entities
+        /// are decoded and surrounding blanks trimmed. An address that already starts with
+        /// http:// or https:// is returned as it is; a protocol-relative one takes the scheme of
+        /// baseUrl, or http when baseUrl is not usable; a relative one is resolved against
+        /// baseUrl and is left unchanged when baseUrl is not an absolute http or https address.
+        /// </summary>
+        private static String NormalizeAddress(String address, String baseUrl)
+        {
+            if (address == null)
+                return (null);
+            address = HttpUtility.HtmlDecode(address).Trim();
+            if (address.Length <= 0)
+                return address;
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return address;
+            Uri baseUri = null;
+            if (baseUrl != null && Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                && baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                baseUri = null;
+            if (address.StartsWith("//"))
+                return (baseUri != null ? baseUri.Scheme : Uri.UriSchemeHttp) + ":" + address;
+            Uri combined;
+            if (baseUri != null && Uri.TryCreate(baseUri, address, out combined))
+                return combined.AbsoluteUri;
+            return address;
+        }
+
         public override ResourceLocation ResolveVideoURL2(string url, string pageData, string cookies)
         {
             ResourceLocation tmpRet = new ResourceLocation();
             if (pageData.Length > 0)
             {
+                String pageUrl = url;
                 // The src attribute can be quoted either way, so the double-quoted marker is
                 // searched only when the single-quoted one found nothing.
                 url = VG.LargeScreenFinder.do_findLargeScreenModern(pageData, "<div class=\"mvshare\"><iframe src='");
@@ -43,15 +75,19 @@
                 {
                     url = VG.LargeScreenFinder.do_findLargeScreenModern(pageData, "<div class=\"mvshare\"><iframe src=\"");
                 }
+                url = NormalizeAddress(url, pageUrl);
                 if (url == null || url.Length <= 0)
                     return (null);
+                String frameUrl = url;
                 // This is a second network request: the frame page is downloaded with the same
                 // cookies the caller supplied, and true is passed through as the third argument.
                 String videoPage = Core.UseIE.Program.GetWebsite(url, cookies, true);
                 if (videoPage == null || videoPage.Length <= 0)
                     return (null);
                 // In the frame page only the single-quoted form of the default marker is searched.
+                // The address found there is resolved against the frame page, not the outer page.
                 url = VG.LargeScreenFinder.do_findLargeScreenModern(videoPage, "\"default\" src='");
+                url = NormalizeAddress(url, frameUrl);
                 if (url == null || url.Length <= 0)
                     return (null);
                 tmpRet.URL = url;
@@ -63,6 +99,7 @@
         public override ResourceLocation ResolveVideoURL(string url, string pageData, out String videoTitle, string cookies)
         {
             videoTitle = String.Empty;
+            String pageUrl = url;
             ResourceLocation tmpRet = new ResourceLocation();
             if (pageData.Length > 0)
             {
@@ -71,15 +108,18 @@
                 {
                     url = VG.LargeScreenFinder.do_findLargeScreenModern(pageData, "<div class=\"mvshare\"><iframe src=\"");
                 }
-                // If a step fails, url keeps its last value. For example, when an iframe is found
-                // but its page comes back empty, the iframe address itself reaches the title
-                // lookup and passes the final check.
+                url = NormalizeAddress(url, pageUrl);
+                // If a step fails, url keeps its last (normalised) value. For example, when an
+                // iframe is found but its page comes back empty, the resolved iframe address
+                // itself reaches the title lookup and passes the final check.
                 if (url != null && url.Length > 0)
                 {
+                    String frameUrl = url;
                     String videoPage = Core.UseIE.Program.GetWebsite(url, cookies, true);
                     if (videoPage != null && videoPage.Length > 0)
                     {
                         url = VG.LargeScreenFinder.do_findLargeScreenModern(videoPage, "\"default\" src='");
+                        url = NormalizeAddress(url, frameUrl);
                     }
                 }
                 videoTitle = VG.LargeScreenFinder.do_getTitle(url, pageData);
